A text box that gets split across pages only needs one whole line to fit at the bottom of the page. A long paragraph can therefore leave a single orphaned line at the foot of a page and continue on the next one, which reads badly in printed output. The renderer needs an option for the smallest number of lines that must fit at the bottom of a page before a text box may be split there. When fewer fit, the text should start on the next page. The default must keep today's one-line behaviour.

Today two places decide whether a text box may be split at the bottom of a page, and both use a single line as the threshold. KeepWithFirstTextLine takes the absolute top of TextBounds, adds LineHeight and compares the sum with CurrentPageBottom. Only when the first line would cross the bottom does it call MoveToTopOfNextPage. MeasureTextOnCurrentPage clips the absolute text bounds to the page band and gives up only when textBottom - textTop is less than LineHeight. Otherwise it measures the remaining text inside the band and draws whatever fits, even if that is one line.

The cause is that the threshold is fixed at one line. Nothing lets a caller say that a split box should leave at least two or three lines on the first page. I want an option on the rendering text box with a default of 1 that both checks respect. I will call it MinLinesBeforeBreak. The setter forces values below 1 up to 1, so a zero or negative value cannot turn the orphan check off or make it negative.

The threshold cannot simply be MinLinesBeforeBreak times LineHeight. It needs two clamps, and I put them in one private helper, GetMinHeightBeforeBreak. The first clamp is the page height. If the minimum asked for more lines than a page holds, KeepWithFirstTextLine would move the box to the next page, where it would fail again. So the helper lowers the line count until it fits the page height passed in, never going below one line. The second clamp is the text height. A box whose whole text is two lines should never need three lines of room, so the count also drops until it fits within TextBounds.Height. That matters because KeepWithFirstTextLine also runs for boxes that end on the current page. If the minimum stays within the text height, the check cannot push a box that would fit.

I use a small decrementing loop rather than dividing the page height by LineHeight or calling TextRenderer.CalcLinesCount. The comment on AdjustTextVerticalPosition allows CalcLinesCount to return either 2 or 3 for a height of 10 and lines of 4, so I cannot rely on it to round down. The loop uses only float multiplication and comparisons between floats and RoundedFloat values, which the existing code already relies on, for example LineHeight against the page height.

KeepWithFirstTextLine keeps its outer guard: when one line is taller than the page, nothing happens. Inside, after MeasureIfStillNotMeasured has fixed TextBounds, it compares textBoundsTop plus the helper's height with the page bottom. The helper must run after measuring, because it reads TextBounds.Height. For a continuation page the text top lies above the page top, so the sum stays below the bottom as before.

MeasureTextOnCurrentPage must agree with the keep-together rule. The keep chain may return an earlier adjustment, and the base rule may win instead. If it does, the box can stay where it is while its first band is too short. The band therefore uses the same minimum, but only on the page where the text begins, that is when the absolute bounds.Y is at or below CurrentPageTop in page order (bounds.Y >= CurrentPageTop). Later pages keep the one-line threshold, because the remaining tail of a paragraph may legitimately be a single line.

Returning zero characters there is safe. CalculateElement adds CharsToRenderCount to RenderedCharsCount on the next page, so a zero run means the next page starts from the first character. That is how a band too short for one line is already handled.

Take an example with LineHeight 4, MinLinesBeforeBreak 3, a page from 100 to 200 and five lines of text (height 20) starting at 193. Under the current lines, 193 + 4 = 197 is not above 200, so the box stays. The band is 200 - 193 = 7, which is at least 4, so one line is drawn at the bottom and four go to the next page. With the option, the helper gives 3 × 4 = 12, and 193 + 12 = 205 exceeds 200, so the box moves. If it is not moved, the band of 7 is shorter than 12, no characters are drawn there, and all five lines continue on the next page. With the default of 1 the helper returns LineHeight in both places, so every result stays as it is today.

Now take a two-line text of height 8 at 193 with the same minimum of 3. The text-height clamp lowers the count to 2, giving 8. Since 193 + 8 = 201 exceeds 200, the box moves because its whole text no longer fits, not because three lines were demanded. A page only 10 high with the same settings lowers the count to 2 as well, so the box is never moved forever.

Besides the code, I need to correct three comments: the class header, the summary on KeepWithFirstTextLine and the summary on MeasureTextOnCurrentPage, which all speak of a single line. A test should pin down four things. The default gives the same run and bounds as today for a band of 7 and lines of 4. A minimum of 3 yields zero characters on the first page and the full text on the next. A two-line text is not asked for more than 8. A minimum larger than the page falls back to what the page holds.

@@ -4,7 +4,8 @@
  * TextBounds and the line height. During vertical pagination, CalculateElement works out for each
  * page which run of characters (starting at RenderedCharsCount, CharsToRenderCount long) and which
  * band of TextBounds fall on that page. The keep-together chain may move the box to the next page
- * when not even its first line fits. BeginRender creates the font, brush and format that Render
+ * when fewer than MinLinesBeforeBreak lines (one by default) fit at the bottom of the page.
+ * BeginRender creates the font, brush and format that Render
  * uses for the run, and EndRender disposes them.
  */
 using System.Drawing;
@@ -43,6 +44,18 @@
         /// Render reads it so the alignment is not applied twice.
         /// </summary>
         public bool Measured;
+
+        /// <summary>
+        /// Smallest number of text lines that must fit at the bottom of a page before the box is
+        /// split there. The default of 1 allows a break after any whole line. Values below 1 are
+        /// treated as 1, and the count is reduced to what the text and the page can hold.
+        /// </summary>
+        public int MinLinesBeforeBreak
+        {
+            get { return this.minLinesBeforeBreak; }
+            set { this.minLinesBeforeBreak = value < 1 ? 1 : value; }
+        }
+        private int minLinesBeforeBreak = 1;
 
         /// <summary>
         /// RenderedCharsCount counts characters drawn on earlier pages. CharsToRenderCount and
@@ -326,7 +339,8 @@
         /// Clips the absolute text bounds to the page band; text at 100 to 160 on a page from 120
         /// to 150 gives a band of 120 to 150. The band is converted back to client coordinates, and
         /// the text still to be drawn (from RenderedCharsCount on) is measured inside it. A band
-        /// shorter than one line yields no characters and an empty rectangle.
+        /// shorter than one line, or on the page where the text begins shorter than
+        /// MinLinesBeforeBreak lines, yields no characters and an empty rectangle.
         /// </summary>
         internal RectangleF MeasureTextOnCurrentPage(out int charactersFitted)
         {
@@ -336,9 +350,13 @@
             RectangleRF bounds = RectangleToAbsolute(TextBounds);
             RoundedFloat textTop = RoundedFloat.Max(bounds.Y, CurrentPageTop);
             RoundedFloat textBottom = RoundedFloat.Min(bounds.Bottom, CurrentPageBottom);
-            if (textBottom - textTop < LineHeight)
-            {
-                // if we cannot fit in at least one line in the page, don't show any text
+            // the page where the text begins must hold the minimum lines; later pages need one line
+            float minHeight = bounds.Y >= CurrentPageTop
+                ? GetMinHeightBeforeBreak(CurrentPageBottom - CurrentPageTop)
+                : LineHeight;
+            if (textBottom - textTop < minHeight)
+            {
+                // if we cannot fit in the required lines in the page, don't show any text
                 charactersFitted = 0;
                 return RectangleF.Empty;
             }
@@ -384,9 +402,26 @@
         }
 
         /// <summary>
-        /// Moves the box to the next page when its first text line would cross the page bottom;
-        /// page bottom 200, text top 197 and line height 5 give 202 &gt; 200. The check is skipped
-        /// when one line is taller than the page, since moving could not make it fit.
+        /// Height the page where a split box begins must offer: MinLinesBeforeBreak lines, but no
+        /// more lines than fit on one page or than the text bounds hold, and never less than one
+        /// line. With LineHeight 4, a minimum of 3 and a page 10 high this gives 8.
+        /// </summary>
+        private float GetMinHeightBeforeBreak(RoundedFloat pageHeight)
+        {
+            int lines = this.MinLinesBeforeBreak;
+            while (lines > 1 && (lines * this.LineHeight > pageHeight || lines * this.LineHeight > this.TextBounds.Height))
+            {
+                lines--;
+            }
+
+            return lines * this.LineHeight;
+        }
+
+        /// <summary>
+        /// Moves the box to the next page when its first MinLinesBeforeBreak text lines would cross
+        /// the page bottom; page bottom 200, text top 197 and line height 5 give 202 &gt; 200 with
+        /// the default of one line. The check is skipped when one line is taller than the page,
+        /// since moving could not make it fit.
         /// </summary>
         private Adjustment KeepWithFirstTextLine(Orientation orientation)
         {
@@ -400,7 +435,7 @@
                 {
                     this.MeasureIfStillNotMeasured();
                     RoundedFloat textBoundsTop = this.RectangleToAbsolute(this.TextBounds).Top;
-                    if (textBoundsTop + lineHeight > bottom)
+                    if (textBoundsTop + this.GetMinHeightBeforeBreak(height) > bottom)
                     {
                         return this.MoveToTopOfNextPage();
                     }
